Substitution groups are not resolved reliably when a taxonomy uses more than the simplest chain. The dimension item check follows a custom group for one step only, and only inside the same schema, so an element that reaches the expected type through two groups, or through a group declared in another schema document, is wrongly reported. The lookup of an element's base group never finishes when the chain leads back to itself. Both should follow a chain to its real end across all schema documents and always terminate. Elements that already pass should keep passing.

Two methods answer nearly the same question about a schema element, namely which base type its chain of values finally reaches, and they fail in opposite ways. CheckDimensionItemType gives up too early, and GetBaseSubstitutionGroup may never give up at all. I treat them together because the right behaviour is one rule: follow the chain to its end, look in every schema document, and stop when nothing new can be learned.

CheckDimensionItemType first compares the element's own value with the expected one. If that fails and the value is not one of the four base types, it replaces the colon with an underscore, looks the result up in the same element list, and compares that second element's value. There is no further step. The whole arrangement stands twice, once for a non-empty str2 and once for an empty one, and the copies differ only in the prefix they compare against.

Take an element ext_Region whose value is ext:Mid, where ext_Mid has the value ext:Top and ext_Top has xbrldt:dimensionItem. Asked with an empty str2 and dimensionItem, the present lines move from ext:Mid to ext:Top, find that this is neither xbrldt:dimensionItem nor dimensionItem, and the method returns 1. That is a finding against an element that really is a dimension. With the chain followed to its end, the third value matches and the result is 0.

The same false finding arises with a single step when the group lives elsewhere. If ext_Region has the value base:Axis and base_Axis is declared in a second schema document, the lookup in the first document's list gives -1, the value stays base:Axis, and the comparison fails. Sharing a group between schemas is an ordinary way to build an extension, so the search has to reach the other documents that arcDao.SchemaDocuments() returns.

GetBaseSubstitutionGroup already scans every document and already recurses, so its reach is fine. Its trouble is termination. The recursive call passes only the next value and carries no memory of where it has been. With ext:A pointing to ext:B and ext:B pointing back to ext:A, each call makes another one until the stack is exhausted, and .NET ends the process on a stack overflow instead of raising something that can be handled.

A less obvious case needs no faulty schema. The lookup goes by local name, so suppose the first document declares Foo with the value base:Foo and the second declares Foo with the value xbrli:item. Starting from ext:Foo, the scan finds the first Foo, recurses with base:Foo, finds the first Foo again, and so on without end. The answer sits in the second document and is never reached.

For this method I keep the recursion and give it a visited set behind a private overload, the same shape IsDirectedCycle and GetChildElements already have in this class. The key is the document index joined to the prefixed name. In the Foo example, base:Foo is refused the second time it comes up for document 0, so the scan moves on to document 1 and returns the element whose value is xbrli:item. In the A and B loop every possibility is used up and the result is null.

A set of names alone, without the index, would also stop the loop, but it would block the second document in the Foo example and turn a resolvable chain into a null. Using the ConceptItem objects themselves as keys would lean on how that class defines equality and hashing, which would have to be checked first. Strings avoid that question. The set can be shared across the whole search, because a name that failed once in a document has already had everything behind it explored.

For CheckDimensionItemType I prefer a loop to recursion, since there is a single current value and nothing to backtrack to. The two copies collapse into one call that receives str2 as the prefix, or xbrldt when str2 is empty. That keeps the existing difference between the copies: after a step, a non-empty str2 is compared only with its own prefix or with the bare name.

I considered having the dimension check call GetBaseSubstitutionGroup and compare the value it returns. That would be shorter, but the two look elements up differently: one by local name, the other by the prefixed name with an underscore. Switching would let ext:Axis and base:Axis be confused in a check that tells them apart today. It would also lose matches against a bare name in the middle of a chain. So the lookup form stays as it is and only its range grows.

Search order matters for keeping present results. The list where the current value was read is tried first, and the other documents only when it has no such element. A one-step chain that passes now therefore finds the same element and still passes. After a move to another document, that document's list becomes the first place to look, which is sensible because a prefix in a value is most naturally read in the schema that uses it.

The four base types must still end the walk, and this matters more once all documents are searched. If the standard dimension schema is among them, xbrldt:dimensionItem could itself be looked up and lead on to xbrli:item, and a dimension would then pass as a plain item. The comparison comes first and the base test second, so a base type that is the expected one still matches. I also end the walk on an empty value, since looking up an empty name across every document could only produce an accidental match. A null value ends it too, and a repeated value ends a closed chain with a finding.

Callers need no changes in their calls. Those that compare the dimension check with 1 simply see fewer false findings. The calculation checks call GetPeriodType directly on what GetBaseSubstitutionGroup returns, so a closed chain now gives them a null to deal with. That is the same outcome an unresolvable name has, and it is far milder than losing the process, though whether each caller copes well with it still has to be checked.

Tests should pin the three-level ext:Mid and ext:Top chain, the group in a second document, and a direct and a one-step match that stay at 0. A dimension asked for as xbrli and item should still give 1 even with the dimension schema loaded. For the base lookup I want the A and B loop to return null and the two Foo declarations to resolve to the second. A dimension check on a closed chain should return 1 and finish.

@@ -2,7 +2,9 @@
  * Helper routines for ArcsValidator that walk arcs, locators and schema elements. Arcs are linked
  * by matching one arc's href to another arc's role, and filtered by their type, which holds an
  * arcrole URI. Most checks return the int 1 for a finding and 0 otherwise. Schema lookups read
- * arcDao.SchemaDocuments(). FindElement adds to the cycleCount field and GetChildElements adds to
+ * arcDao.SchemaDocuments(). Chains of substitution group values are followed across all of those
+ * documents, and a chain that closes on itself ends instead of being walked again. FindElement
+ * adds to the cycleCount field and GetChildElements adds to
  * the checkedCount field. Nothing in this file resets either field, so both keep counting across
  * calls.
  */
@@ -228,9 +230,15 @@
 		/// <summary>
 		/// Resolves a prefixed name such as "ext:Foo" to the local name "Foo". It looks that name
 		/// up in the schema documents and follows the value returned by GetPeriodType from element
-		/// to element until it reaches a base value.
+		/// to element until it reaches a base value. It returns null when the chain breaks off, or
+		/// when it only leads back to names that were already looked up.
 		/// </summary>
 		private ConceptItem GetBaseSubstitutionGroup(string text)
+		{
+			return this.GetBaseSubstitutionGroup(text, new HashSet());
+		}
+
+		private ConceptItem GetBaseSubstitutionGroup(string text, HashSet visited)
 		{
 			logger.log(Level.INFO, "Entering getBaseSubstitutiongroup method of ArcsValidator.");
 			string[] parts = String.instancehelper_split(text, ":");
@@ -250,7 +258,11 @@
 			{
 				for (int i = 0; i < list.size(); i++)
 				{
-					if (((Document)list.@get(i)).Elements().contains(conceptItem))
+					// Each prefixed name is followed at most once per schema document, which ends
+					// the recursion on a closed chain. The index is part of the key because the
+					// same local name can be declared in several documents. For example, Foo with
+					// "base:Foo" in one document can lead to Foo with "xbrli:item" in the next.
+					if (((Document)list.@get(i)).Elements().contains(conceptItem) && visited.add(i + ":" + text))
 					{
 						ConceptItem conceptItem2 = (ConceptItem)((Document)list.@get(i)).Elements().@get(((Document)list.@get(i)).Elements().indexOf(conceptItem));
 						// These base prefixes and names end the chain. For example, "ext:Foo"
@@ -265,7 +277,7 @@
 						{
 							// A null result from the recursion does not end the search; later
 							// schema documents are still scanned.
-							ConceptItem baseItem = this.GetBaseSubstitutionGroup(conceptItem2.GetPeriodType());
+							ConceptItem baseItem = this.GetBaseSubstitutionGroup(conceptItem2.GetPeriodType(), visited);
 							if (baseItem != null)
 							{
 								return baseItem;
@@ -279,6 +291,29 @@
 				logger.log(Level.ERROR, "Error in getBaseSubstitutiongroup method of ArcsValidator:", ex);
 			}
 			logger.log(Level.INFO, "Exiting getBaseSubstitutiongroup method of ArcsValidator.");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the element list that contains the given item. The list passed in is tried
+		/// first, then the elements of every schema document in order. It returns null when no
+		/// list contains the item.
+		/// </summary>
+		private List FindDeclaringElements(ConceptItem conceptItem, List elements)
+		{
+			if (elements.contains(conceptItem))
+			{
+				return elements;
+			}
+			List list = arcDao.SchemaDocuments();
+			for (int i = 0; i < list.size(); i++)
+			{
+				List list2 = ((Document)list.@get(i)).Elements();
+				if (list2.contains(conceptItem))
+				{
+					return list2;
+				}
+			}
 			return null;
 		}
 
@@ -382,9 +417,9 @@
 
 		/// <summary>
 		/// Returns 0 when the element named by str1 has a value (from GetPeriodType) of
-		/// "xbrldt:"+str3, str3 or str2+":"+str3. It also returns 0 when that value names a second
-		/// element in the same schema whose own value matches. Otherwise, or when the document or
-		/// element is not found, it returns 1.
+		/// "xbrldt:"+str3, str3 or str2+":"+str3. It also returns 0 when that value leads, through
+		/// any number of elements in any schema document, to a value that LeadsToBaseValue accepts.
+		/// Otherwise, or when the document or element is not found, it returns 1.
 		/// </summary>
 		public virtual int CheckDimensionItemType(string str1, string str2, string str3)
 		{
@@ -420,41 +455,11 @@
 							{
 								result = 1;
 							}
-							else if (!String.instancehelper_equals(str2, ""))
+							else if (this.LeadsToBaseValue(text6, String.instancehelper_equals(str2, "") ? "xbrldt" : str2, str3, list))
 							{
-								if (String.instancehelper_equals(text6, str2 + ":" + str3))
-								{
-									result = 1;
-								}
-								else if (!String.instancehelper_equals(text6, "xbrli:item") && !String.instancehelper_equals(text6, "xbrli:tuple") && !String.instancehelper_equals(text6, "xbrldt:dimensionItem") && !String.instancehelper_equals(text6, "xbrldt:hypercubeItem"))
-								{
-									// A value that is not one of the four base types is followed
-									// one step. For example, "ext:Grp" is looked up as the element
-									// "ext_Grp", and that element's value is compared instead.
-									int groupIndex = list.indexOf(new ConceptItem(String.instancehelper_replace(text6, ":", "_")));
-									if (groupIndex != -1)
-									{
-										text6 = ((ConceptItem)list.@get(groupIndex)).GetPeriodType();
-									}
-									if (String.instancehelper_equals(text6, str2 + ":" + str3) || String.instancehelper_equals(text6, str3))
-									{
-										result = 1;
-									}
-								}
-							}
-							else if (!String.instancehelper_equals(text6, "xbrli:item") && !String.instancehelper_equals(text6, "xbrli:tuple") && !String.instancehelper_equals(text6, "xbrldt:dimensionItem") && !String.instancehelper_equals(text6, "xbrldt:hypercubeItem"))
-							{
-								// With str2 empty, the same one-step lookup is used, but the
-								// comparison is against "xbrldt:"+str3 or str3.
-								int groupIndex = list.indexOf(new ConceptItem(String.instancehelper_replace(text6, ":", "_")));
-								if (groupIndex != -1)
-								{
-									text6 = ((ConceptItem)list.@get(groupIndex)).GetPeriodType();
-								}
-								if (String.instancehelper_equals(text6, "xbrldt:" + str3) || String.instancehelper_equals(text6, str3))
-								{
-									result = 1;
-								}
+								// With str2 empty, the chain is compared against "xbrldt:"+str3 or
+								// str3; otherwise against str2+":"+str3 or str3.
+								result = 1;
 							}
 						}
 					}
@@ -468,6 +473,57 @@
 			}
 			logger.log(Level.INFO, "Exiting chkDimensionItemType, with three String parameters, of ArcsValidator.");
 			return 0;
+		}
+
+		/// <summary>
+		/// Follows a value from element to element and returns true as soon as it equals
+		/// prefix+":"+name or name alone. It returns false when the chain ends in another base
+		/// type or an empty value, names an element that no schema document declares, or comes
+		/// back to a value it has already been through.
+		/// </summary>
+		private bool LeadsToBaseValue(string text, string prefix, string name, List elements)
+		{
+			logger.log(Level.INFO, "Entering leadsToBaseValue method of ArcsValidator.");
+			HashSet visited = new HashSet();
+			// visited.add fails on a repeated value, so a closed chain ends the loop.
+			while (text != null && visited.add(text))
+			{
+				if (String.instancehelper_equals(text, prefix + ":" + name) || String.instancehelper_equals(text, name))
+				{
+					logger.log(Level.INFO, "Exiting leadsToBaseValue method of ArcsValidator.");
+					return true;
+				}
+				// A base type is never looked up itself. Otherwise "xbrldt:dimensionItem" could
+				// lead on to "xbrli:item" when the schema that declares it is loaded.
+				if (String.instancehelper_isEmpty(text) || this.IsBaseItemValue(text))
+				{
+					break;
+				}
+				// For example, "ext:Grp" is looked up as the element "ext_Grp", and that
+				// element's value is compared in the next round.
+				ConceptItem conceptItem = new ConceptItem(String.instancehelper_replace(text, ":", "_"));
+				List declaring = this.FindDeclaringElements(conceptItem, elements);
+				if (declaring == null)
+				{
+					break;
+				}
+				text = ((ConceptItem)declaring.@get(declaring.indexOf(conceptItem))).GetPeriodType();
+				// The next name is looked up first in the schema that uses it.
+				elements = declaring;
+			}
+			logger.log(Level.INFO, "Exiting leadsToBaseValue method of ArcsValidator.");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the value is exactly one of the four base types that end a chain.
+		/// </summary>
+		private bool IsBaseItemValue(string text)
+		{
+			return String.instancehelper_equals(text, "xbrli:item")
+				|| String.instancehelper_equals(text, "xbrli:tuple")
+				|| String.instancehelper_equals(text, "xbrldt:dimensionItem")
+				|| String.instancehelper_equals(text, "xbrldt:hypercubeItem");
 		}
 
 		/// <summary>
